An orbit here can only store its center, period, radius, starting angle and inclination. It cannot say where a body on it is at a given moment, so any code that moves or draws something along an orbit has to do the geometry itself and pick its own angle convention. We want an orbit to give the angle and the position for an elapsed time, and a closed outline ready for drawing, taking the tilt into account. The angle unit and direction should be documented. Existing properties must keep behaving as they do today.

The header comment states the situation plainly: this is a data holder whose properties read and write their backing fields directly, with no checks or derived values. The values it holds are nearly a full description of uniform circular motion. A center, a radius, a period, an angle at the start and an inclination are enough to place a body at any moment. Yet the type offers no way to ask for that place, so the numbers are only useful to someone who rebuilds the circle around them.

That matters because the numbers do not explain themselves. `StartingAngle` and `Inclination` are bare floats with nothing to say whether they are degrees or radians, which axis the angle is counted from, or which way a positive tilt leans. Two pieces of code can each do correct trigonometry on the same orbit and still disagree about where the body is. Putting the calculation next to the fields settles the convention once, and the property comments can then state it.

Take an orbit with center (10, 0, 0), period 8, radius 5, starting angle 90 and inclination 0. Today I can read those five values back and nothing more; the question of where the body is after 2 time units has no answer here. With the new methods, `AngleAt(2)` takes a quarter turn, adds 90 degrees to the starting 90 and gives 180. `PositionAt(2)` then gives (5, 0, 0), apart from the usual float noise in the z component.

I keep the motion in three small steps. `AngleAt` turns time into an angle, a private helper turns an angle into a point, and `PositionAt` joins the two. The outline method needs the second step without the first, since a drawn circle has nothing to do with time. Sharing the helper guarantees that a body moved with `PositionAt` sits on the same circle as the points returned by `GetPath`, including when the orbit is tilted.

In `AngleAt` I divide the time by the period and subtract the floor, so only the fraction of a turn remains. Time 18 on the example orbit is 2.25 turns and gives the same 180 degrees as time 2. I considered calling `Mathf.Repeat` on the time with the period as its length, but that function clamps its result between zero and the length, which goes wrong for a negative length. The floor form treats a negative period as an orbit that runs backwards, which is a sensible reading of the sign.

Negative times fall out of the same arithmetic. Time -2 gives -0.25 turns, the floor is -1, and the fraction becomes 0.75. Added to the starting 90 degrees this is 360, which the final `Mathf.Repeat` brings to 0, so the body is at (15, 0, 0). That is a quarter turn before the starting angle, as it should be. `Mathf.Repeat` is safe at this point because its length is the constant 360.

A period of 0 needs a decision, because the setter accepts any value and dividing by 0 would send NaN or infinity into a transform. I treat it as a body that does not move, so `AngleAt` returns the starting angle wrapped to one turn. An orbit whose values are all still zero therefore yields its center as the position instead of something broken. I do not want to reject the value in the setter, since the properties promise to store what they are given.

For the plane I take x and z as flat and y as up, the usual reading in Unity. The inclination tilts the circle around the x axis. I write the tilt out with sine and cosine instead of using `Quaternion.AngleAxis` around `Vector3.right`, because that rotation by a positive angle moves the z axis downwards. The explicit form raises the half between 0 and 180 degrees for a positive inclination. With an inclination of 30, the example orbit at time 0 gives about (10, 2.5, 4.33), against (10, 0, 5) when it is flat.

`GetPath` starts at the starting angle and repeats its first point as its last, so a line drawn through the points closes by itself. I copy that first point instead of computing it again a full turn later, because the sine of a slightly different float could leave a tiny gap. With 4 segments the example gives five points, the first and last both at (10, 0, 5). Fewer than three segments cannot enclose anything, so the count is raised to three, which also covers zero and negative requests without a failing array allocation.

I leave the intersection point and its time out of this. They describe a meeting with something else, and nothing here shows how that time relates to the moment when the body is at the starting angle. Deriving or checking one against the other would be guesswork. The methods also write to no field and cache nothing, so changing the radius or the period between two calls simply takes effect on the next one.

Existing callers should notice nothing. The transfer code builds orbits from a position, a transfer period and a radius, and that keeps working since no property or constructor signature changes. What still has to be checked before that code relies on the new methods is whether its starting angles are in degrees, and whether the spacecraft position it passes first is really meant as the center. Until then the unit written on `StartingAngle` is a rule for anyone who calls the position methods, and nothing converts stored values.

The header comment must change too, because it denies that any derived values exist. I keep its statement that the properties go straight to their fields, since that remains true, and add that the angle, position and path are worked out on each call. I also write that the orbit is circular, because the single radius now carries that meaning in code. A transfer that is elliptical in reality would be approximated, and a reader should know it.

Tests should pin the example values at times 0, 2, 18 and -2, comparing with a small tolerance. Beyond those, they should cover a period of 0 staying at the starting angle, a negative period at time 2 matching the positive one at time -2, and the raised y value for a positive inclination. For the outline, the count of segments plus one, the exact equality of first and last points, and the minimum of three segments are worth fixing. A final check that every point lies one radius from the center, tilted or not, would catch most mistakes in the trigonometry.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for an orbit, with a center, period, radius, starting angle, an intersection
+ * Describes a circular orbit, with a center, period, radius, starting angle, an intersection
  * point with its time, and an inclination. Every property reads or writes its backing field
- * directly, with no checks or derived values.
+ * directly, with no checks. The angle, position and path are worked out from those fields on each
+ * call and change none of them.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class Orbit
     {
+        private const float DegreesPerTurn = 360f;
+        private const int MinPathSegments = 3;
+
         private Vector3 orbitCenter;
         private float orbitPeroid;
         private float orbitRadius;
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Time for one full turn, in the same unit as the times given to AngleAt and PositionAt.
+        /// A negative period runs the orbit backwards, and 0 means that the body does not move.
+        /// </summary>
         public float OrbitPeroid
         {
             get
@@ -78,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Angle at time 0, in degrees, counted from the x axis towards the z axis.
+        /// </summary>
         public float StartingAngle
         {
             get
@@ -117,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Tilt around the x axis, in degrees. A positive tilt raises the half of the orbit
+        /// between 0 and 180 degrees above the xz plane.
+        /// </summary>
         public float Inclination
         {
             get
@@ -128,6 +143,63 @@
             {
                 inclination = value;
             }
+        }
+
+        /// <summary>
+        /// Angle on the orbit, in degrees within one turn, once the given time has passed since
+        /// the body was at StartingAngle. Negative times look back before that moment.
+        /// </summary>
+        public float AngleAt(float time)
+        {
+            float turns = 0f;
+
+            if (orbitPeroid != 0f)
+            {
+                // Whole turns end where they began, so only the fraction moves the body.
+                turns = time / orbitPeroid;
+                turns -= Mathf.Floor(turns);
+            }
+
+            return Mathf.Repeat(startingAngle + turns * DegreesPerTurn, DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// Position of the body once the given time has passed since it was at StartingAngle,
+        /// in the same space as OrbitCenter.
+        /// </summary>
+        public Vector3 PositionAt(float time)
+        {
+            return PointAtAngle(AngleAt(time));
+        }
+
+        /// <summary>
+        /// Outline of the orbit for drawing, beginning at StartingAngle. The first point is
+        /// repeated at the end to close the line, so there is one point more than segments.
+        /// Fewer than 3 segments are raised to 3.
+        /// </summary>
+        public Vector3[] GetPath(int segments)
+        {
+            int count = Mathf.Max(segments, MinPathSegments);
+            Vector3[] points = new Vector3[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = PointAtAngle(startingAngle + DegreesPerTurn * i / count);
+            }
+
+            points[count] = points[0];
+            return points;
+        }
+
+        private Vector3 PointAtAngle(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            float tilt = inclination * Mathf.Deg2Rad;
+            float across = Mathf.Sin(radians);
+            Vector3 direction = new Vector3(Mathf.Cos(radians), across * Mathf.Sin(tilt),
+                across * Mathf.Cos(tilt));
+
+            return orbitCenter + direction * orbitRadius;
         }
     }
 }
